On the guild information office screen, tapping the scout guild list button fetches the list first and changes screen only when the answer arrives. Until then the player can tap something else, open the help or go back, yet the late answer still pulls them over to the scout guild list. Tapping the same button twice also sends two fetches. The player's latest choice should win: doing anything else on the office, or leaving it, should drop the pending scout list visit, and repeated taps should not send further requests while one is pending.

The scout guild list button differs from a plain screen change because it talks to the server first. Its case creates a NetworkAPI_GuildScoutList, runs it, and only inside the response callback stores the guilds, hands them to GuildMenuScoutGuildList and calls ScreenTransitions. Between the tap and the answer, nothing in this class remembers that a visit to the scout list is pending.

The callback tests one thing, api.IsError(). If the request succeeds, it moves the player to GuildMenuScoutGuildList whatever has happened since the tap. That is the cause of the problem: the decision to change screen is taken at tap time, carried out at response time, and never reconsidered in between.

Take a player without a guild who taps the scout list button and then presses return before the answer comes. OnClickReturn sends them towards My Page. With the present lines, a successful answer then still assigns m_lScoutList and calls ScreenTransitions a second time, so the player who asked to leave is sent to the scout list. With the new lines, OnClickReturn first sets m_isScoutListWaiting to false, the callback sees that and returns at once, and My Page remains the only destination.

The second example is a double tap. Today each tap builds its own request, so two taps give two fetches and, if both succeed, two calls to ScreenTransitions for the same screen. Under the new lines the first tap sets m_isScoutListWaiting to true and raises m_scoutListRequestNo from 0 to 1; the second tap finds the flag already true and leaves without sending anything. One answer arrives, and one screen change follows. The confirmation sound still plays on both taps, since PlaySeOk stays in the case ahead of the call, and the player keeps that feedback.

I considered locking every button until the answer arrives. That is simpler to state, but it makes the player wait on a slow connection for something they may no longer want, and it would have to block the return button too. Letting the newest action win suits a menu better: the player is never held up, and the only cost is an answer that goes unused.

A flag alone is almost enough, but it confuses one sequence. Suppose the player taps the scout list, opens the help, and taps the scout list again. The first request is abandoned, yet the flag is true again because of the second, so the first answer would pass a check on the flag only. If that first answer were an error, it would clear the flag and the good second answer would then be thrown away. Numbering the requests avoids this: the first carries 1, the current number is 2, and the first answer is dropped while the second opens the screen.

The abandon step has to sit wherever the player can do something else. OnButtonTap is the natural gate for the office buttons, so one comparison with the ScoutGuildList kind right after GetClickKind covers RecommendGuild, GuildCreate and the rest, without touching each case. Any other kind counts, even one the switch does nothing with, which I accept because it is still a tap elsewhere. The unit icon arrives through OnUnitIconTap and opens the unit detail, so it needs its own call. The help opens a dialog, and having the screen change underneath an open dialog is as unwelcome as being pulled away from another screen, so OnClickGuildHelp abandons the visit as well.

OnDisable is the remaining exit. The player can probably leave through the header or footer, which this class does not handle itself; the header, for one, does transitions of its own, including the one that opens this office. OnDisable is empty today, and clearing the flag there catches every route that ends with this object being switched off or destroyed. If such a route leaves the office enabled for a moment while the next screen loads, an answer landing in that gap can still get through. How long that gap is depends on the scene handling and still has to be checked, but it is no worse than today.

A dropped answer must not touch the data either. m_lScoutList is shared with the recommended guilds, and handlers work on its first entry, as the unit icon does when it opens the leader of m_lScoutList[0]. If an abandoned scout answer replaced the list anyway, the office would quietly act on a different guild after the player turned away from the scouts. I therefore put the check ahead of everything else in the callback, and the comment on the field has to say that only awaited scout answers are stored.

The error path keeps its meaning. When the current request fails, the flag is cleared first and the method returns without changing screen, so the player stays on the office as now. Clearing it before the error test matters, because otherwise one failure would leave the button dead until some other action reset it. The successful path keeps its order: store the list, call SetTransferData, then change screen.

I move the fetch out of the switch into its own method, since the case would otherwise carry a guard, a counter and a two-part check inside a nested callback. The cast to NetworkAPI_GuildScoutList goes away in the process, because api already has that type. All new members are private and no existing signature changes, so other classes need no adjustment.

Tests should hold the answer back and release it by hand. One should tap the scout button twice and expect a single request and a single transition. Another should tap, press return, then release a successful answer and expect no move to the scout list and an untouched m_lScoutList. A third should tap, open the help, tap again, release a failing first answer and then a good second one, and expect the scout list to open exactly once. A last one should fail a request and confirm that the next tap sends a new one.

@@ -17,10 +17,21 @@
 	[SerializeField]
 	private TutorialObj m_TutorialSkipObj;
 	/// <summary>
-	/// Guild list from the latest recommend or scout-list response; handlers below read only index
-	/// 0, so an empty response leaves them nothing to read.
+	/// Guild list from the latest recommend response or the latest scout-list response the player
+	/// was still waiting for; handlers below read only index 0, so an empty response leaves them
+	/// nothing to read.
 	/// </summary>
 	private List<GuildData> m_lScoutList;
+	/// <summary>
+	/// True while a tap on the scout list button waits for its response; any other action on this
+	/// screen sets it back to false, and the response is then ignored.
+	/// </summary>
+	private bool m_isScoutListWaiting;
+	/// <summary>
+	/// Number of the latest scout-list request, so that the response of an abandoned request is
+	/// not taken for the response of a newer one.
+	/// </summary>
+	private int m_scoutListRequestNo;
 	private int m_returnBack;
 	private GuildMenuGuildInfoPrefab m_GuildInfo;
 	/// <summary>
@@ -101,6 +112,8 @@
 
 	void OnDisable()
 	{
+		// Covers leaving by any route this class does not handle itself.
+		CancelScoutGuildListOpen();
 	}
 
 	void TutorialSet()
@@ -141,6 +154,11 @@
 	{
 		GuildMenuGuildInfoOfficeGridItem GridItem = (param as GuildMenuGuildInfoOfficeGridItem);
 		GuildMenuGuildInfoOfficeGridItem.eButtonKind clickKind = GridItem.GetClickKind();
+		// The latest choice wins: any other button gives up a scout list that is still loading.
+		if( clickKind != GuildMenuGuildInfoOfficeGridItem.eButtonKind.ScoutGuildList )
+		{
+			CancelScoutGuildListOpen();
+		}
 		switch (clickKind)
 		{
 		case GuildMenuGuildInfoOfficeGridItem.eButtonKind.RecommendGuild:
@@ -157,20 +175,7 @@
 			break;
 		case GuildMenuGuildInfoOfficeGridItem.eButtonKind.ScoutGuildList:
 			OokamiSoundManager.PlaySeOk();
-			// Scout list is fetched first; the screen only changes once the data has been handed
-			// to GuildMenuScoutGuildList, and an error leaves the player on this screen.
-			var api = new NetworkAPI_GuildScoutList();
-			api.Run((NetworkAPI_Base base_api) => {
-
-				if (api.IsError())
-				{
-					return;
-				}
-				var api2 = api as NetworkAPI_GuildScoutList;
-				m_lScoutList = api2.GetData();
-				GuildMenuScoutGuildList.SetTransferData(m_lScoutList);
-				this.ScreenTransitions(SceneManager.eScreenState.GuildMenuScoutGuildList);
-			});
+			OpenScoutGuildList();
 			break;
 		case GuildMenuGuildInfoOfficeGridItem.eButtonKind.GuildCreate:
 			OokamiSoundManager.PlaySeOk();
@@ -205,8 +210,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Scout list is fetched first; the screen only changes once the data has been handed to
+	/// GuildMenuScoutGuildList, and an error leaves the player on this screen.
+	/// </summary>
+	void OpenScoutGuildList()
+	{
+		// A repeated tap keeps waiting for the request that is already running.
+		if( m_isScoutListWaiting )
+		{
+			return;
+		}
+		m_isScoutListWaiting = true;
+		m_scoutListRequestNo++;
+		int requestNo = m_scoutListRequestNo;
+
+		var api = new NetworkAPI_GuildScoutList();
+		api.Run((NetworkAPI_Base base_api) => {
+
+			// The player has chosen something else since, so neither the list nor the screen changes.
+			if( !m_isScoutListWaiting || requestNo != m_scoutListRequestNo )
+			{
+				return;
+			}
+			m_isScoutListWaiting = false;
+
+			if (api.IsError())
+			{
+				return;
+			}
+			m_lScoutList = api.GetData();
+			GuildMenuScoutGuildList.SetTransferData(m_lScoutList);
+			this.ScreenTransitions(SceneManager.eScreenState.GuildMenuScoutGuildList);
+		});
+	}
+
+	void CancelScoutGuildListOpen()
+	{
+		m_isScoutListWaiting = false;
+	}
+
 	void OnUnitIconTap(object param)
 	{
+		CancelScoutGuildListOpen();
 		GuildData main_leader_data = param as GuildData;
 		// Uses the master leader unit of the first listed guild; the tapped object is cast but not
 		// used.
@@ -299,6 +345,8 @@
 
 	public void OnClickGuildHelp()
 	{
+		// The screen must not change underneath the open help dialog.
+		CancelScoutGuildListOpen();
 		SingletonMonoBehaviour<MenuManager>.Instance.ShowGuildInfoOfficeDescDialog("title", "desc", () => 
 		{
 	});
@@ -306,6 +354,7 @@
 
 	public void OnClickReturn()
 	{
+		CancelScoutGuildListOpen();
 		// No guild goes to My Page, the value Num leads nowhere, and every other state returns to
 		// the guild manager.
 		var guild_state = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().GetGuildMemberCd();
